When the plant detail panel opens, the level strip is meant to scroll so that the enlarged current-level icon sits in the middle of the viewport. It does not. For every level above the first, the icon lands off-centre by one layout spacing. The scroll position is also worked out from an approximation of the scrollable width rather than the real one. The current level should always appear centred, whichever level it is and however wide the viewport is. That icon is the main point of the panel, and a visibly shifted highlight looks broken.

In `PlantGridDetailItem.Init` a horizontal strip of level icons is built inside `content`, which is driven by `horiLayout`. The icon for `showIndex` is enlarged by `biggerFactor`. The method sets a left and right padding from `sidePos` and sizes `content` by hand to match the children. It then computes `goToCenterPosX`, which is meant to be the distance from the start of the row, after the padding, to the centre of the enlarged icon. That distance is turned into `plantsGrid.normalizedPosition`.

The first problem is the distance itself. Icons are created for `i` from 1 upward and each sits at position `i` in the row, so the highlighted icon has `showIndex - 1` icons in front of it. Each of those contributes its width and one spacing. The present formula adds `(showIndex - 1) * unitSize.x` for the widths but only `(showIndex - 2) * xInc` for the spacings, and nothing at all when `showIndex` is 2. It is therefore one spacing short for every level from 2 upward. With unit 100 and spacing 10, showIndex 3 gives 65 + 200 + 10 = 275, but the icon's centre really lies at 65 + 200 + 20 = 285 from the row start. The content width formula counts spacings correctly, as `Length - 3` gaps for `Length - 2` icons, so the two formulas disagree about the same layout.

The second problem is the conversion to a normalized position. A horizontal `ScrollRect` treats 0 as content left-aligned with the viewport and 1 as content right-aligned. The content's left offset is the normalized value times the difference between content width and viewport width. To put a point at content x in the middle of the viewport, the value has to be (x − viewport/2) divided by (content − viewport), and x here must include the left padding. The present code divides `goToCenterPosX` by `contentWidth - 2 * sidePos`. That only works because `sidePos` happens to be almost exactly half the viewport: the padding and the half-viewport roughly cancel in the numerator, and twice the padding roughly stands in for the viewport in the denominator. It is an approximation that depends on how the padding is chosen, not a statement of what centring means.

A smaller mismatch sits on top of this. `sidePos` is a float, but the layout receives `(int)sidePos`, while `contentWidth` and the scroll denominator use the unrounded float. The content rectangle is therefore up to two pixels wider than the laid-out children, and the maths refers to padding the layout never applied.

I want the scroll value to come from the quantities that actually exist. I will keep the viewport width in a local because it is needed twice. I will truncate the padding once, so that the layout, the content width and the scroll maths all see the same integer. The centre distance will be written as half the enlarged icon plus `(showIndex - 1) * (unitSize.x + xInc)`, which reads directly as "every icon before this one plus its gap". The normalized position then becomes padding plus centre distance minus half the viewport, divided by content width minus viewport width. This is the textbook relation for a horizontal scroll rect.

The code itself suggests a narrower alternative: bump the spacing term by one and leave the division alone. That would remove most of the visible offset, but the formula would stay tied to the coincidence that the padding is about half the viewport. Anyone adjusting `sidePos` later would silently break centring again. Using the real scroll range costs only a few more lines and removes that coupling.

I am deliberately not changing how `sidePos` is derived. It subtracts `size.X * biggerFactor / 2`, which mixes grid tiles with pixels. The result is still close to half the viewport, so both end icons can reach the centre, and changing it would alter how much empty space the strip shows at its ends. That is a visual decision, not part of this fix. Because the truncation is kept as `(int)` of the same expression, the padding values the layout receives stay exactly as they are today. The comment above the padding gets one extra sentence explaining why the integer is reused.

The new division needs guarding. If the content is not wider than the viewport, the scroll range is zero or negative. Dividing by it would produce infinity or a flipped sign. In that case I will set the position to 0, which is where a `ScrollRect` sits anyway when nothing can scroll. In the normal case I will clamp the result to the 0 to 1 range, so a highlighted icon close to an end scrolls as far as possible instead of handing the scroll rect an out-of-range value.

To check the numbers, take a 402 wide viewport, `size.X` 1, icons 100 wide, spacing 10, six resource ids and showIndex 3. The padding is (int)(201 − 0.65) = 200 and the content is 400 + 30 + 30 + 400 = 860, as the existing comment states. Today the value is 275 / 460 ≈ 0.598. That moves the content left by about 274 of the 458 scrollable pixels, leaving the icon centre, at content x 485, at about x 211 in a viewport whose middle is 201, so it is ten pixels off. With the new lines the distance is 285 and the value is (200 + 285 − 201) / 458 = 284 / 458 ≈ 0.620. The content moves left by 284 and the icon centre lands exactly at 201.

For showIndex 1 the old and new distances are both 65, since no icons precede it. The old value is 65 / 460 ≈ 0.141 and the new one is (200 + 65 − 201) / 458 = 64 / 458 ≈ 0.140. The first level was already nearly right, which explains why the error only shows from level 2 onward, and it now becomes exact.

A few cases need care. The seed speed-up path raises `curLevel` to 2 before `showIndex` is computed, so those plants are centred on the second icon with the corrected spacing, as intended. The method already takes the viewport width from `content.parent`, which is probably also the rect the `ScrollRect` uses as its viewport. If a prefab assigns a different viewport, the two widths could differ, and that is worth checking on the plant dialog prefab. Neither padding values, icon sizes, materials nor lock markers change, and nothing after the scroll assignment is touched.

A test should build the strip with a known viewport width, unit size and spacing, for several values of `showIndex`. It should assert that padding plus the icon's centre, minus the normalized value times (content width − viewport width), equals half the viewport. It should also cover a strip with too few icons to scroll, where the value must be exactly 0 rather than NaN or infinity.

@@ -79,12 +79,13 @@
 
         float xInc = horiLayout.spacing;
 
+        float viewportWidth = (content.parent as RectTransform).rect.width;
         // Padding of roughly half the viewport width on each side lets the end icons reach the
-        // centre. Example: a 600 wide viewport with size.X 1 gives 300 - 0.65, cast to 299.
-        float sidePos = (content.parent as RectTransform).rect.width / 2
-                        - size.X * biggerFactor / 2;
-        horiLayout.padding.left  = (int)sidePos;
-        horiLayout.padding.right = (int)sidePos;
+        // centre. Example: a 600 wide viewport with size.X 1 gives 300 - 0.65, cast to 299. The
+        // cast value is what the layout applies, so the widths and scroll maths below use it too.
+        int sidePos = (int)(viewportWidth / 2 - size.X * biggerFactor / 2);
+        horiLayout.padding.left  = sidePos;
+        horiLayout.padding.right = sidePos;
 
         // Icons above this index are drawn locked. It never drops below the current level.
         int unlockIndex = 1;
@@ -102,11 +103,11 @@
                              + (gridInfo.resIds.Length - 3) * xInc
                              + unitSize.x * (biggerFactor - 1)
                              + 2 * sidePos;
-        // Distance from the row start to the centre of the enlarged icon. Example: showIndex 3,
-        // unit 100, spacing 10 gives 65 + 200 + 10 = 275.
+        // Distance from the row start to the centre of the enlarged icon: every icon before it adds
+        // its width plus one spacing. Example: showIndex 3, unit 100, spacing 10 gives
+        // 65 + 200 + 20 = 285.
         float goToCenterPosX = 0.5f * unitSize.x * biggerFactor
-                               + (showIndex - 1) * unitSize.x
-                               + (showIndex - 1 > 0 ? (showIndex - 2) * xInc : 0);
+                               + (showIndex - 1) * (unitSize.x + xInc);
         content.sizeDelta = new Vector2(contentWidth, content.sizeDelta.y);
         // The prefab's child 1 is the icon, child 2 is shown only on locked icons, and child 0 is
         // enlarged with the highlighted one.
@@ -159,9 +160,14 @@
 
         }
 
-        // Divides by the width without padding. Example: 275 / (860 - 400) ≈ 0.60.
-        plantsGrid.normalizedPosition = new Vector2(goToCenterPosX
-                                                    / (contentWidth - 2 * sidePos), 0f);
+        // Scrolls so the icon centre sits in the middle of the viewport, as a share of the
+        // scrollable range (content minus viewport). Example: padding 200, viewport 402, content
+        // 860 gives (200 + 285 - 201) / 458 ≈ 0.62. Content that cannot scroll stays at 0.
+        float scrollRange = contentWidth - viewportWidth;
+        float scrollX     = scrollRange > 0
+                                ? Mathf.Clamp01((sidePos + goToCenterPosX - viewportWidth / 2) / scrollRange)
+                                : 0f;
+        plantsGrid.normalizedPosition = new Vector2(scrollX, 0f);
 
         // Recipes are indexed from level 1, so level 0 and level 1 share recipe 0.
         int index = Mathf.Max(0, curLevel - 1); //暂时处理方式
